The radial array tests cover each kind of element in only one mode. The face copy is checked only when it turns, and the vertex copy only when rotation constraints hold it upright. A constraint that is ignored for faces or edges, or a turn that is lost for vertices, would slip through. Check constrained edge and face arrays, including undo and redo, and an unconstrained vertex array.

The last argument of the radial array commands decides whether a copy turns or only moves by its offset. In the present test the face array passes false and the vertex array passes true, so each of those commands is held to one half of its contract. The edge array is probably checked only while turning as well. Edges, faces and vertices have separate commands, so the flag being right in one says little about the others.

For vertices the missing half fits beside the face check, because the zero offset and the 180 degree rotation are already at hand. Vertex 4 sits at (2,0,0), so with false it should land at (-2,0,0). The present lines give it only Vector3.up with the constraint on, which yields (2,1,0) and would still pass if the vertex command never turned anything. I undo this extra array as soon as it is checked, so the rest of the test keeps the history it relies on.

Constrained edges and faces deserve a test of their own. The zero offsets used for turning would put a constrained copy exactly on its source, which is a weak check of movement. Offsets of 1 and 2 along z, paired with turns of 90 and 180 degrees about z, keep the two effects apart: the offset shows only in z and an unwanted turn shows only in x and y. For edge 0-1, whose V1 is at (1,0,0), the first copy should have V1 at (1,0,1). If the flag were ignored it would be at (0,1,1). I look at V1 alone because the other end lies on the z axis, where a turn changes nothing.

For face 1 I use only the second offset and rotation, so there is a single copy to find. Its corners should be (1,0,2), (2,0,2), (2,1,2) and (1,1,2), in that order. A copy that turned anyway would have its third corner at (-2,-1,2) instead of (2,1,2), so the whole corner list pins both the position and the winding. I am assuming that constraints mean the same for edges and faces as the existing comment says for vertices, that a copy only moves by its offset. That is the reading I want the test to fix.

Counts close the new test. Two quads sharing an edge have 6 vertices, 7 edges and 2 faces. Two edge copies add 4 vertices and 2 edges, and one face copy adds 4 vertices, 4 edges and a face, which makes 14, 13 and 3. Two undos should return to 6, 7 and 2, and two redos should bring back the larger counts. Every call follows a form the tests already use, so no helper or import is needed, and the existing checks stay as they are.

@@ -103,6 +103,31 @@
         }
 
         [Fact]
+        public void RadialArrayWithRotationConstraintsMovesEachCopyWithoutTurningIt()
+        {
+            BuildTwoQuads();
+            // The offsets run along z and the rotations turn about z, so a turn that is wrongly
+            // applied shows up in x and y.
+            var offsets = new List<Vector3> { new Vector3(0, 0, 1), new Vector3(0, 0, 2) };
+            var rotations = new List<Quaternion> { Quaternion.Euler(0, 0, 90), Quaternion.Euler(0, 0, 180) };
+
+            // Edge 0-1 has its V1 at (1,0,0), and each copy only raises it.
+            var edges = Run(new RadialArrayEdgesCommand(new List<int> { EdgeBetween(0, 1) }, offsets, rotations, true));
+            Assert.Equal(new[] { new Vector3(1, 0, 1), new Vector3(1, 0, 2) }, edges.ArrayEdgeIDs.Select(e => Positions(new[] { Mesh.EdgePool.GetV1ID(e) })[0]));
+            // Face 1 keeps its corners (1,0), (2,0), (2,1) and (1,1), now at z = 2.
+            var faces = Run(new RadialArrayFacesCommand(new List<int> { 1 }, offsets.Skip(1).ToList(), rotations.Skip(1).ToList(), true));
+            Assert.Equal(new[] { new Vector3(1, 0, 2), new Vector3(2, 0, 2), new Vector3(2, 1, 2), new Vector3(1, 1, 2) }, Positions(new FaceVertexIter(Mesh, Assert.Single(faces.ArrayFaceIDs))));
+            // There are 6 + 2 × 2 + 4 = 14 vertices, 7 + 2 + 4 = 13 edges and 2 + 1 = 3 faces.
+            Assert.Equal(new[] { 14, 13, 3 }, Counts());
+            Undo();
+            Undo();
+            Assert.Equal(new[] { 6, 7, 2 }, Counts());
+            Redo();
+            Redo();
+            Assert.Equal(new[] { 14, 13, 3 }, Counts());
+        }
+
+        [Fact]
         public void RadialArrayTurnsEachCopyAboutTheOrigin()
         {
             BuildTwoQuads();
@@ -118,6 +143,11 @@
             // Face 1's corners (1,0), (2,0), (2,1) and (1,1), turned by 180 degrees, become
             // (-1,0), (-2,0), (-2,-1) and (-1,-1).
             Assert.Equal(new[] { new Vector3(-1, 0, 0), new Vector3(-2, 0, 0), new Vector3(-2, -1, 0), new Vector3(-1, -1, 0) }, Positions(new FaceVertexIter(Mesh, Assert.Single(faces.ArrayFaceIDs))));
+            // Vertex 4 at (2,0,0), turned by 180 degrees, becomes (-2,0,0). It is undone at once,
+            // so the steps below do not count it.
+            var turned = Run(new RadialArrayVerticesCommand(new List<int> { 4 }, offsets.Take(1).ToList(), rotations.Skip(1).ToList(), false));
+            Assert.Equal(new[] { new Vector3(-2, 0, 0) }, Positions(turned.ArrayVertexIDs));
+            Undo();
             // With rotation constraints a copy only moves by its offset.
             var vertices = Run(new RadialArrayVerticesCommand(new List<int> { 4 }, new List<Vector3> { Vector3.up }, rotations.Take(1).ToList(), true));
             // Vertex 4 at (2,0,0) plus the offset up gives (2,1,0), and the 90 degree turn is not
